Reading a customer fails outright when one of its plain number or flag fields arrives as an explicit null. Leaving the same key out works and gives 0 or false, and a null id is already accepted, so the types disagree about what null means. One null actorId, isClosed or ts costs us the whole record, or the whole response around it.

Please make an explicit null in any int, bool or ts field of customers, suggestions, contacts and sync rows read the same as a missing key. The JSON we write must stay exactly as it is.

These classes exist to fix the wire shape of customers, so the first thing I settle is what each attribute means in both directions. The comment on Customer.Id says NullValueHandling has no effect on a non-nullable int. That holds for writing, because an int is never null and so id always goes out. It does not hold for reading. Json.NET also consults that setting when it meets a null token for a property, and with Ignore it skips the property instead of trying to convert the null.

That gives two groups of value-typed members today. Id and DBInnerId carry NullValueHandling.Ignore, so an incoming null leaves them alone. ITId, ActorId, InnerId, the four flags and TS do not carry it. For those, under the serializer's default settings, Json.NET tries to turn null into an Int32, a Boolean or a UInt64, fails, and throws a JsonSerializationException. The same gap exists on the two ints of CustomerSuggestion, on IsAvailableOnline in CustomerContact, and on both members of CustomerSyncRow.

InnerId is the member most likely to mislead. It has DefaultValueHandling.Ignore, which looks as if it covers the case of having no inner id. It does cover the write side, where 0 is dropped. On the read side it compares the incoming value with the default, and null is not 0, so the null still reaches the conversion and throws. A sender that expresses a missing inner id as null rather than by leaving the key out therefore breaks the read.

A concrete input shows the difference. Take a customer sent as {"id":7,"actorId":null,"innerId":null,"isClosed":null,"ts":42}. With the present attributes the read stops at actorId with an exception, and no Customer comes back, even though the id and ts are perfectly good. With Ignore on those members, the result is a Customer with Id 7, ActorId 0, InnerId 0, IsClosed false and TS 42. That is exactly what the same text gives today if the three null keys are simply left out.

The cost is larger for lists. I know that the sales-management code holds a List of CustomerSyncRow under the name TimeStamps, so these rows are consumed in bulk. Given [{"id":5,"ts":null},{"id":6,"ts":90}], the present attributes throw on the first row, and the second, healthy row is lost with it. With the new attributes the list has two rows, 5 with TS 0 and 6 with TS 90.

The fix I choose is to put NullValueHandling.Ignore on each of these members individually, following what Id already does. It stays inside the convention the types use, it needs no new import, and it leaves every property name and type alone. Code that reads or assigns these properties compiles and behaves as before, including whatever walks TimeStamps.

One alternative is to make the members nullable, so that null survives as null. That would be more expressive, but it changes the public type of a dozen properties and forces every consumer to deal with a state it does not know about. It would also alter the output, since a null int would then either be written as null or disappear. Nothing in the need justifies that, because a missing key is already reported as 0 or false and the consumers already live with it.

The other alternative is a class-level setting that ignores nulls for all items, which would be a single attribute per class. I reject it because it reaches the strings too. SSN on the customer, DbId on the suggestion and MailAddress on the contact are strings with a plain JsonProperty, so by default a null in them is written as an explicit null. A blanket rule would silently drop those keys from what we send, and a receiver may well distinguish a null from an absent key. Changing the serializer settings at the call sites has the same flaw and is easier to forget in one place.

On output, the per-member setting is inert. An int, a bool or a UInt64 can never hold null, so there is nothing for Ignore to suppress. ActorId 0 is still written as 0, IsClosed false is still written as false, and InnerId 0 is still omitted, because its DefaultValueHandling stays beside the new argument. I want that property stated clearly, since the request is explicitly about reading only.

There is an edge case in what the fallback values mean. A null ts becomes 0, and a sync comparison probably treats that as older than anything stored; I would still check how the comparison uses it. A null id in a sync row becomes 0, which names no real customer as far as I can infer. Neither is a new state, because a row without the key already produces it. I keep null and missing equivalent everywhere rather than carving out an exception for ids, since Customer.Id already accepts null in the same way.

Being tolerant of null does not mean being tolerant of everything. A string such as "abc" in actorId or a negative number in ts still fails to convert and still throws, because the setting only applies to the null token. That is the behaviour I want: null has an obvious reading as no value, while malformed data should keep surfacing as an error.

One more detail concerns reading into an object that already exists. Ignore skips the assignment; it does not reset the member. On a newly created Customer that means 0 or false, but on an instance that is being populated again the earlier value stays. This matches what a missing key does there, so the equivalence still holds, and I word the comment at the top of the file in terms of the member being left alone rather than being zeroed.

The comments deserve as much care as the attributes. An Ignore on a non-nullable int looks like a mistake, and the current remark on Id that it has no effect would invite someone to strip it out again. So I correct that remark to separate writing from reading, explain the read rule once in the header, and put a short note on each affected member saying what its null turns into. The existing notes on InnerId and TS keep their statements and gain the read half.

For tests, I would deserialize each of the four types with every int, bool and ts key set to null, and compare the outcome with the same JSON without those keys. A second test should serialize a default Customer and check that itId, actorId, the flags and ts are present while innerId is absent, which pins the output. A third should read the two-row sync list above and expect both rows. Finally, a non-numeric actorId should still throw, so that nobody later widens the tolerance by accident.

@@ -4,6 +4,11 @@
  * CustomerSyncRow carries only the id and ts pair that Customer also holds. The attributes decide
  * which keys are omitted when serializing: null references and some zero-valued ints are dropped,
  * and everything else is always written.
+ *
+ * On read, an explicit null for an int, bool or ts key counts as a missing key: the member is left
+ * alone, which means 0 or false on a new object. NullValueHandling.Ignore on those non-nullable
+ * members is there for this reason only. Without it Json.NET tries to convert the null and throws,
+ * and the whole record is lost. It never changes what is written.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,8 +19,8 @@
     public class Customer
     {
         /// <summary>
-        /// NullValueHandling has no effect on a non-nullable int, so id is always written, even
-        /// when it is 0.
+        /// NullValueHandling has no effect on writing a non-nullable int, so id is always written,
+        /// even when it is 0. On read it makes an explicit null count as a missing key.
         /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public int Id { get; set; }
@@ -27,16 +32,24 @@
         [JsonProperty("dbInnerId", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public int DBInnerId { get; set; }
 
-        [JsonProperty("itId")]
+        /// <summary>
+        /// Always written, even when 0. An incoming null is read like a missing key.
+        /// </summary>
+        [JsonProperty("itId", NullValueHandling = NullValueHandling.Ignore)]
         public int ITId { get; set; }
         
-        [JsonProperty("actorId")]
+        /// <summary>
+        /// Always written, even when 0. An incoming null is read like a missing key.
+        /// </summary>
+        [JsonProperty("actorId", NullValueHandling = NullValueHandling.Ignore)]
         public int ActorId { get; set; }
 
         /// <summary>
         /// Also omitted when 0, so a customer without an inner id sends no innerId key.
-        /// </summary>
-        [JsonProperty("innerId", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// DefaultValueHandling does not cover an incoming null, because null is not 0;
+        /// NullValueHandling does, and reads it like a missing key.
+        /// </summary>
+        [JsonProperty("innerId", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int InnerId { get; set; }
 
         [JsonProperty("code")]
@@ -90,22 +103,35 @@
         [JsonProperty("ssn")]
         public string SSN { get; set; }
 
-        [JsonProperty("isVatPayer")]
+        /// <summary>
+        /// Always written. An incoming null is read like a missing key, so it means false.
+        /// </summary>
+        [JsonProperty("isVatPayer", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsVatPayer { get; set; }
         
-        [JsonProperty("isQRActivated")]
+        /// <summary>
+        /// Always written. An incoming null is read like a missing key, so it means false.
+        /// </summary>
+        [JsonProperty("isQRActivated", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsQRActivated { get; set; }
 
-        [JsonProperty("isPublic")]
+        /// <summary>
+        /// Always written. An incoming null is read like a missing key, so it means false.
+        /// </summary>
+        [JsonProperty("isPublic", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsPublic { get; set; }
 
-        [JsonProperty("isClosed")]
+        /// <summary>
+        /// Always written. An incoming null is read like a missing key, so it means false.
+        /// </summary>
+        [JsonProperty("isClosed", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsClosed { get; set; }
 
         /// <summary>
         /// An unsigned 64-bit value; CustomerSyncRow carries the same ts key next to the id.
-        /// </summary>
-        [JsonProperty("ts")]
+        /// An incoming null is read like a missing key, so it means 0.
+        /// </summary>
+        [JsonProperty("ts", NullValueHandling = NullValueHandling.Ignore)]
         public UInt64 TS { get; set; }
 
         /// <summary>
@@ -128,10 +154,17 @@
         [JsonProperty("dbId")]
         public string DbId { get; set; }
 
-        [JsonProperty("id")]
+        /// <summary>
+        /// Always written, even when 0. An incoming null is read like a missing key.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
-        [JsonProperty("customerInnerId")]
+        /// <summary>
+        /// Written even when 0, unlike innerId on Customer. An incoming null is read like a
+        /// missing key.
+        /// </summary>
+        [JsonProperty("customerInnerId", NullValueHandling = NullValueHandling.Ignore)]
         public int CustomerInnerId { get; set; }
 
         /// <summary>
@@ -152,7 +185,10 @@
         [JsonProperty("mailAddress")]
         public string MailAddress { get; set; }
 
-        [JsonProperty("isAvailableOnline")]
+        /// <summary>
+        /// Always written. An incoming null is read like a missing key, so it means false.
+        /// </summary>
+        [JsonProperty("isAvailableOnline", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAvailableOnline { get; set; }
         
         /// <summary>
@@ -166,10 +202,17 @@
     /// </summary>
     public class CustomerSyncRow
     {
-        [JsonProperty("id")]
+        /// <summary>
+        /// Always written, even when 0. An incoming null is read like a missing key.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
-        [JsonProperty("ts")]
+        /// <summary>
+        /// An incoming null is read like a missing key, so it means 0 and does not fail the
+        /// other rows of the list it came in.
+        /// </summary>
+        [JsonProperty("ts", NullValueHandling = NullValueHandling.Ignore)]
         public UInt64 TS { get; set; }
     }
 }
